The travel map always opens on the destination whose flight holds the most passengers. Another screen cannot open it on a particular destination, for example the one the player has just been working on. Callers need a way to ask the next map start to show a given destination. If that destination is not available at the current location, the map should fall back to today's choice.

Today Start takes the available destinations from Global.GetAvailableFlightDestinationTypeArray and loops over them. It keeps the destination whose FlightData has the highest m_numPassengers, starting from -1 and using a strict greater-than. Then it snaps the globe there with ScrollToDestination(mostFullFlightDestination, true). Nothing else feeds into that decision. The screen is built generically through Add<TravelMapScreen>(root), and the interface code only reaches it by casting ScreenManager.Instance.CurrentScreen. So a screen that leads to the map cannot pass it an instance field before it wakes. The only way to hand over a choice is something that lives outside the instance.

For that reason I store the request in static state: a flag and a destination, set through one public static method that callers use before the map loads. A public instance field would not help, since the instance does not exist yet when the caller decides. Another route is to have the globe itself remember the destination. That would spread the decision across two classes, while Start already owns the choice of initial destination. I keep the passenger loop as it is and only override its result afterwards, so the ranking and tie rules stay exactly as documented in the comment above it.

The request applies only if the destination appears in flightDestinationTypeArray. Otherwise the globe would be asked to scroll to a destination it probably does not offer at Game.CurrentLocation. The request is cleared in Start whether or not it was honoured. A stale request must not hijack a later visit to the map. The check compares with ==, which works whether FlightDestinationType is an enum, as it probably is, or a reference type. Because I now pass a variable that may no longer be the most full flight to ScrollToDestination, I introduce a new local used there, initialFlightDestination. The file header says Start turns the globe to the most full destination, so I amend it to mention the requested destination. A test should cover three cases. With no request, the result is the same as today. A request for an available destination wins over a fuller flight. A request for an unavailable one falls back and is still consumed, so the following start behaves as if nothing was requested.

Take available destinations A, B and C holding 3, 7 and 7 passengers. Today the map opens on B, the first of the tied sevens. With the new lines and no request, it still opens on B. After a request for C it opens on C, even though C does not hold strictly more passengers. After a request for a destination D that is not in the array it opens on B. In every case the request flag is false once Start has run.

OnDestroy, Shutdown, Awake and the two properties are left alone. The calls that reach the globe through TravelMapBackgroundRoot and TravelMapRoot keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Screen that sets up the travel map: Awake starts the first music track and lists scene nodes by
  * name in m_nodesToDestroyOnShutdown, and Start turns the globe to the destination whose flight
- * holds the most passengers. Its two properties find the map's root objects on first use and cache
+ * holds the most passengers, unless a destination was requested for this start and is available.
+ * Its two properties find the map's root objects on first use and cache
  * them, and the interface code reaches the globe through them after casting the current screen to
  * this type.
  */
@@ -12,6 +13,19 @@
 {
 	private TravelMapRoot m_travelMapRoot;
 	private TravelMapBackgroundRoot m_travelMapBackgroundRoot;
+
+	// Destination to show when the map next starts. Kept static because callers set it before the
+	// screen exists; Start consumes it once, whether or not it can be honoured.
+	private static bool s_hasRequestedDestination = false;
+	private static Global.FlightDestinationType s_requestedDestination;
+
+	// Makes the next start of the travel map show the given destination instead of the one whose
+	// flight holds the most passengers, provided it is available at the current location.
+	public static void RequestInitialDestination(Global.FlightDestinationType flightDestinationType)
+	{
+		s_requestedDestination = flightDestinationType;
+		s_hasRequestedDestination = true;
+	}
 
     #region Monobehaviour Functions
 
@@ -73,7 +87,24 @@
 			}
 		}
 
-		TravelMapBackgroundRoot.m_travelMapGlobe.ScrollToDestination(mostFullFlightDestination, true);
+		Global.FlightDestinationType initialFlightDestination = mostFullFlightDestination;
+
+		// a requested destination wins, but only if it is offered here
+		if (s_hasRequestedDestination)
+		{
+			for (int i = 0; i < flightDestinationTypeArray.Length; i++)
+			{
+				if (flightDestinationTypeArray[i] == s_requestedDestination)
+				{
+					initialFlightDestination = s_requestedDestination;
+					break;
+				}
+			}
+
+			s_hasRequestedDestination = false;
+		}
+
+		TravelMapBackgroundRoot.m_travelMapGlobe.ScrollToDestination(initialFlightDestination, true);
 	}
 
 
